The ticket quantity dialog can be left in ways the view model never hears about. Pressing back makes it disappear without the view model's close command running, although the skip button runs that same command. Tapping the dimmed area around the popup does nothing, because the dialog covers the whole screen and no tap lands outside it. Back and a tap on that background should both close the dialog and tell the view model, just as the buttons do. Taps on the popup itself must not close it, and a dialog made non-cancelable must ignore background taps.

The dialog has one proper way out: the skip button is bound to CustomCloseCommand, and the view model in turn can close the dialog by raising IsDismiss. Back does not go through any of that. The platform cancels the dialog and the fragment goes away, and nothing in this class reacts to the cancellation. Whatever the view model does in its close command, probably at least setting IsDismiss, is skipped.

The background is the second gap. A normal dialog window is smaller than the screen, so a touch beside it can cancel it. Here OnStart stretches the window to the screen, so there is no outside left to touch. What the user sees as outside is background_wrapper_view, which the present code looks up but gives no click handling in that place. A user who taps beside the popup gets no response.

Both gestures mean the same thing, so I want them to share one path. The platform already has a hook for it: OnCancel on the fragment is called when the dialog is cancelled, and not when it is dismissed from code. If the background tap calls Dialog.Cancel(), it becomes the same event as back, and OnCancel is the only place that has to inform the view model.

The obvious alternative is to bind the background's Click to CustomCloseCommand, in the same way as the skip button. That is shorter, but it only solves half of the problem, because back would still need its own handling. It would also ignore the fragment's Cancelable setting: an opener that has switched cancelling off would have back blocked and the background still closing the dialog. Checking Cancelable at the moment of the tap keeps the two consistent, even if the setting changes after the view is created.

OnCancel needs to reach the command. I prefer to bind it to a property on the dialog, CloseCommand, because the binding set already feeds IsDismiss into the dialog that way. The property is a plain ICommand, which means one import from the standard library, and IDialogInterface needs Android.Content. Before running the command I check that it is set and that CanExecute(null) allows it. If the command is unavailable, the cancel still goes ahead and the dialog still closes, so back never leaves the user stuck.

Take a back press while IsDismiss is false. Today the dialog disappears and CustomCloseCommand runs zero times. With OnCancel in place it runs once. For a tap on the background with Cancelable true, today nothing happens; afterwards the handler calls Dialog.Cancel(), OnCancel follows, and the command again runs once. With Cancelable false the same tap reaches the handler and stops at the condition, so the dialog stays open and the command runs zero times.

The popup needs some care. If popup_wrapper_view sits inside the background wrapper, as the names suggest, a touch on an empty part of the popup that no child handles would travel up to the background and close the dialog. Making the popup wrapper clickable lets it consume those touches. It has no click action of its own, so a tap there simply does nothing. The layout still has to be checked for content placed outside the popup wrapper, since a tap on a passive label there would count as a background tap.

There is some re-entrancy to consider. The command may raise IsDismiss while the cancellation is still under way, which leads to Dismiss being called on a dialog that is already closing. The platform's dialog fragment tolerates a second dismissal, so I see no need to suppress it. In the other direction, if IsDismiss is already true when a cancel arrives, the view model has itself asked for the close, and OnCancel returns without running the command again. The background handler also checks that Dialog is not null, because a click can be delivered late, after the fragment has let go of its dialog.

Nothing changes for code that opens this dialog: it is constructed as before, and the skip button keeps its binding. What does become noticeable is that the view model's close command now also runs on back. If that command does more than close, for example continuing to a next step, back will do so too. That matches what the skip button does and is the wanted outcome, but it is worth confirming in the view model.

A test on a device or emulator should pin down the command count for each gesture: one for back, one for a background tap, and zero for a tap on an empty part of the popup, which must also leave the dialog open. With Cancelable set to false, a background tap should leave the dialog open and the count at zero. One more case should have a command whose CanExecute returns false, where back still closes the dialog but Execute is not called.

@@ -3,11 +3,15 @@
  * PopupQuantityListFilterViewModel. OnCreate picks a theme without an action bar, OnCreateView
  * inflates the bound layout, and OnViewCreated wires a horizontal list of quantity rows plus the
  * close and skip buttons. OnStart then stretches the window to the screen. The dialog closes
- * itself when the view model sets IsDismiss to true.
+ * itself when the view model sets IsDismiss to true. The back key and a tap on the background
+ * around the popup cancel the dialog, and OnCancel then runs the same view model command as the
+ * close and skip buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Drawables;
 using ObneRia.Core.ViewModels;
 using ObneRia.Droid.HelperClasses;
@@ -71,6 +75,12 @@
             var _backgroundWrapperView = View.FindViewById<UILinearLayoutCustomizable>(Resource.Id.background_wrapper_view);
 
             var _popupWrapperView = View.FindViewById<UILinearLayoutCustomizable>(Resource.Id.popup_wrapper_view);
+
+            // The window fills the screen, so a tap beside the popup lands on the background
+            // wrapper and never outside the dialog. The popup is clickable so that it consumes
+            // taps on its own empty areas and does not pass them on to the background.
+            _backgroundWrapperView.Click += OnBackgroundClick;
+            _popupWrapperView.Clickable = true;
 
             ImageViewCustomizable _closeButton = View.FindViewById<ImageViewCustomizable>(Resource.Id.close_button);
             UIButtonCustomizable _skipQ = View.FindViewById<UIButtonCustomizable>(Resource.Id.skipButton);
@@ -118,6 +128,9 @@
             ////overlay skip button click
             set.Bind(_skipQ).For("Click").To(x => x.CustomCloseCommand);
 
+            // Gives OnCancel the command that the close and skip buttons run.
+            set.Bind(this).For(v => v.CloseCommand).To(vm => vm.CustomCloseCommand);
+
             // Lets the view model close the dialog by raising IsDismiss.
             set.Bind(this).For(v => v.IsDismiss).To(vm => vm.IsDismiss);
             set.Apply();
@@ -140,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// The view model's close command, bound in OnViewCreated so that OnCancel can run it.
+        /// </summary>
+        public ICommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Called when the user cancels the dialog with the back key or a tap on the background,
+        /// but not when the dialog is closed through Dismiss.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The view model has already asked for the dialog to close.
+            if (isDismiss)
+            {
+                return;
+            }
+
+            // The dialog goes away even if the command cannot run. The command may also set
+            // IsDismiss, and a second dismissal does no harm.
+            if (CloseCommand != null && CloseCommand.CanExecute(null))
+            {
+                CloseCommand.Execute(null);
+            }
+        }
+
+        private void OnBackgroundClick(object sender, EventArgs e)
+        {
+            // Cancelable also decides whether the back key works, so both follow one setting.
+            // Dialog can be null when a click arrives after the dialog was dismissed.
+            if (Cancelable && Dialog != null)
+            {
+                Dialog.Cancel();
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
